The overclock gear's phase lengths are counted in game seconds, so they stretch by the very slowdown they control. A hold of 3 at half speed lasts 6 real seconds, and lowering the target factor silently lengthens it further, so strength and duration cannot be tuned apart. Let a gear opt in to having all three phases measured in real seconds. Gears that do not opt in must behave as they do today. A game stopped at time scale zero must still hold the phases, a single long hitch must not swallow one, and a choice changed mid-overclock should wait for the next shot.

The gear runs three timed phases: it ramps the time scale down, holds it, and ramps it back. Each one loads the private `time` field with a length and lets `changeStateWhenOverTime` count it down by `Time.deltaTime`. That value is scaled by `Time.timeScale`, which is exactly what this gear is lowering. The countdown therefore slows in step with the effect it is timing, and the comment above the phase fields says as much.

The consequence is easiest to see in the hold. The program sets this gear up with `timeSlowing` 1, `timeInSlow` 3, `timeBacking` 1 and `targetValue` 0.5. Starting from a time scale of 1, the hold runs at 0.5. At 60 frames a second each frame is about 0.0167 real seconds, but `Time.deltaTime` is only about 0.0083, so the 3 on the timer takes roughly 360 frames, or 6 real seconds, to run out.

The ramps stretch too, by less, because the scale changes while they run. Going from 1 to 0.5 over one game second takes about 1.39 real seconds, and the way back takes about the same. A configuration that reads as five seconds in total therefore lasts close to 8.8 for the player.

The deeper trouble is that two fields meant to be independent are not. If someone lowers `targetValue` to 0.25 for a stronger effect and leaves `timeInSlow` at 3, the hold becomes 12 real seconds. Getting the old duration back means recalculating the length by hand, and since the lengths are integers the right number may not even be expressible.

I don't want to switch every gear to real seconds. The existing setup was presumably balanced around the stretched durations, and cutting it from about 8.8 seconds to 5 would be a balance change nobody asked for. So this becomes a public boolean, `realTimePhases`, which is false unless set. With it clear, the amount that a phase moves per frame is still plain `Time.deltaTime`, and both the countdown and the ramp steps use it as they do now.

One alternative is to convert the lengths once at the shot, multiplying them by the target factor. That works for the hold, where the scale is constant, but not for the ramps, where it moves every frame; it would need a separate formula for those. Choosing the clock per frame is simpler and exact for all three phases.

The clock cannot be changed in the countdown alone. Each ramp step is a slice of `targetTimeScale` proportional to the frame's time over the phase length. If the timer used real time while the steps stayed on scaled time, the slices would no longer add up by the time the timer ended, and the snap at the end of slowing would hide a visible jump. So I read one `delta` at the top of `Update` and give it to both the countdown and the steps. The same value also drives `Alronia.timeScaleNotAffected`, which has to move in parallel with the time scale.

With the option on and the same numbers, halfway through the slowing second the time scale has dropped by 0.5 times 0.5, to 0.75, after 0.5 real seconds. On the present clock the same real moment gives about 0.78, because the ramp is already dragging on itself. The hold then takes about 180 frames at 60 a second, which is 3 real seconds, and it stays 3 if `targetValue` becomes 0.25.

Unscaled time brings a hazard that scaled time does not have: it keeps running when the time scale is 0. If a pause elsewhere works by zeroing the scale, which is probable in a game like this, today's phases stand still because `Time.deltaTime` is 0. A naive real-time version would keep counting, and a backing ramp would add about 0.0083 to the zero scale on each 60 Hz frame, setting a stopped game moving again. So on the real clock a time scale of 0 or less yields a step of 0.

That rule has a limit worth knowing: a `targetValue` of 0 still cannot work as a timed freeze, because the gear cannot tell its own zero from someone else's. It does not work today either, since the scaled countdown stops at that point as well. I leave it so, as respecting a stopped game matters more here.

The second hazard is a long frame. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, a third of a second by default, while `Time.unscaledDeltaTime` is not. After a two-second stall the uncapped value would use up an entire one-second ramp at once. I take the smaller of the two, so a stall costs a phase no more than the cap. The price is that a phase containing such a stall runs slightly long in real terms, which seems the better error.

The flag is read once, in `OnShot`, into `runsInRealTime`. `OnShot` already samples `targetValue` into `targetTimeScale`, so a change to the strength made mid-run waits for the next shot, and the clock should follow the same rule. Otherwise a flip during a phase would leave part of it counted in one unit and the rest in the other, with a total length matching neither reading.

Nothing else about the state machine needs to move. The order of phases, the snap to the exact target after slowing, the `Reset` call after backing and the way `fixedDeltaTime` follows the scale are all independent of which clock advances the timer. The comments do need care: the header, the phase length summary and the note inside `changeStateWhenOverTime` all speak for a single clock or say nothing of the choice, and they should describe both.

A play-mode test should pin down both clocks with the 1, 3, 1 lengths at 0.5. With the option clear the hold takes about 6 unscaled seconds; with it set, about 3, and again about 3 at a factor of 0.25. Each phase ends on the first frame at or past its length, so the tolerance should be a frame per phase. Two more cases matter: zeroing the time scale during a real-time ramp must leave it at zero for as long as it is held there, and flipping the option during the hold must not alter that run but must apply to the next.

@@ -2,7 +2,8 @@
  * A weapon gear whose shot slows the game: Time.timeScale eases down toward a fraction of its
  * value, holds, then eases back, while Alronia.timeScaleNotAffected moves the other way and the
  * propellant changes colour. Update drives a state machine SLOWING → SLOW → BACKING → NONE, each
- * phase timed by changeStateWhenOverTime. Reset restores the clocks and colour and runs on
+ * phase timed by changeStateWhenOverTime. Phases last game seconds, or real seconds when
+ * realTimePhases is set at the shot. Reset restores the clocks and colour and runs on
  * unequip, destroy and SHOWING_EVENT. Only NONE allows another shot.
  */
 using Assets.Scripts.Core;
@@ -21,8 +22,10 @@
 		private const int NONE_STATE = 4;
 
 		/// <summary>
-		/// Phase lengths in seconds, counted down with the scaled Time.deltaTime, so they stretch
-		/// while the game is slowed. timeSlowing and timeBacking also divide the per-frame steps.
+		/// Phase lengths in seconds. By default these are game seconds, counted down with the
+		/// scaled Time.deltaTime, so they stretch while the game is slowed. With realTimePhases
+		/// set they are real seconds and do not stretch. timeSlowing and timeBacking also divide
+		/// the per-frame steps.
 		/// </summary>
 		public int timeSlowing;
 		public int timeBacking;
@@ -33,6 +36,13 @@
 		/// </summary>
 		public float targetValue;
 		public Color propellantColor;
+		/// <summary>
+		/// Measures the three phases in real seconds instead of game seconds, so that targetValue
+		/// no longer affects how long they last. For example, a timeInSlow of 3 at a time scale of
+		/// 0.5 holds for 6 real seconds when this is clear and for 3 when it is set.
+		/// Read at the shot; a change made during an overclock applies from the next one.
+		/// </summary>
+		public bool realTimePhases;
 
 		private int currentState = NONE_STATE;
 		private float targetTimeScale;
@@ -43,11 +53,18 @@
 		private float targetTimeScaleNotAffected;
 		private PropellantControl propellantControl;
 		private Color oldColor;
+		/// <summary>
+		/// The value of realTimePhases at the last shot, so one overclock keeps to one clock.
+		/// </summary>
+		private bool runsInRealTime;
 
 		protected override void OnShot ()
 		{
 			this.time = this.timeSlowing;
 			this.currentState = SLOWING_STATE;
+			// Sampled here like targetValue below, so that no phase is counted partly in game
+			// seconds and partly in real ones.
+			this.runsInRealTime = this.realTimePhases;
 
 			this.originalScale = Time.timeScale;
 			this.originalFixedDeltaTime = Time.fixedDeltaTime;
@@ -64,9 +81,13 @@
 
 		void Update ()
 		{
+			// The countdown and the ramp steps share one value per frame. On different clocks the
+			// steps would not add up to the full ramp by the time the timer runs out.
+			float delta = this.phaseDelta ();
+
 			switch (currentState) {
 			case SLOWING_STATE:
-				if (this.changeStateWhenOverTime (SLOW_STATE)) {
+				if (this.changeStateWhenOverTime (SLOW_STATE, delta)) {
 					Time.timeScale = targetTimeScale;
 					// fixedDeltaTime follows the scale (for example, 0.5 × 0.02 = 0.01), so
 					// physics steps keep the same real-time rate while the game is slowed.
@@ -74,29 +95,29 @@
 					Alronia.timeScaleNotAffected = targetTimeScaleNotAffected + originalTimeScaleNotAffected;
 					this.time = timeInSlow;
 				} else {
-					// Each frame removes a slice of targetTimeScale proportional to deltaTime over
+					// Each frame removes a slice of targetTimeScale proportional to delta over
 					// timeSlowing. When the timer runs out, the branch above snaps to the exact
 					// target instead.
-					Time.timeScale -= targetTimeScale * Time.deltaTime / timeSlowing;
+					Time.timeScale -= targetTimeScale * delta / timeSlowing;
 					Time.fixedDeltaTime = Time.timeScale * 0.02f;
-					Alronia.timeScaleNotAffected += targetTimeScaleNotAffected * Time.deltaTime / timeSlowing;
+					Alronia.timeScaleNotAffected += targetTimeScaleNotAffected * delta / timeSlowing;
 				}
 				break;
 			case SLOW_STATE:
 				// SLOW only holds the reached scale; when it expires, the backing timer is loaded.
-				if (this.changeStateWhenOverTime (BACKING_STATE)) {
+				if (this.changeStateWhenOverTime (BACKING_STATE, delta)) {
 					this.time = timeBacking;
 				}
 				break;
 			case BACKING_STATE:
-				if (this.changeStateWhenOverTime (NONE_STATE)) {
+				if (this.changeStateWhenOverTime (NONE_STATE, delta)) {
 					this.Reset();
 				} else {
 					// Mirror of the slowing step. Nothing snaps on the last backing frame; Reset
 					// sets timeScale to 1 there.
-					Time.timeScale += targetTimeScale * Time.deltaTime / timeBacking;
+					Time.timeScale += targetTimeScale * delta / timeBacking;
 					Time.fixedDeltaTime = Time.timeScale * 0.02f;
-					Alronia.timeScaleNotAffected -= targetTimeScaleNotAffected * Time.deltaTime / timeBacking;
+					Alronia.timeScaleNotAffected -= targetTimeScaleNotAffected * delta / timeBacking;
 				}
 				break;
 			}
@@ -166,11 +187,30 @@
 		}
 
 
-		private bool changeStateWhenOverTime (int state)
-		{
-			// Counts down with scaled deltaTime and changes currentState as a side effect. It
-			// returns true only on the frame the timer reaches zero or below.
-			this.time -= Time.deltaTime;
+		/// <summary>
+		/// Seconds by which the running phase advances this frame, on the clock chosen at the shot.
+		/// </summary>
+		private float phaseDelta ()
+		{
+			if (!this.runsInRealTime) {
+				return Time.deltaTime;
+			}
+			// The unscaled clock keeps running at a time scale of 0, where the scaled one stands
+			// still. A stopped game must hold the phases on either clock; otherwise the backing
+			// ramp would add to the zero scale and set the game moving again.
+			if (Time.timeScale <= 0) {
+				return 0;
+			}
+			// Time.deltaTime is capped by maximumDeltaTime, but unscaledDeltaTime is not. Without
+			// the same cap, one long hitch could use up a whole phase in a single frame.
+			return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		private bool changeStateWhenOverTime (int state, float delta)
+		{
+			// Counts down by delta, the frame's time on the phase clock, and changes currentState
+			// as a side effect. It returns true only on the frame the timer reaches zero or below.
+			this.time -= delta;
 			if (this.time <= 0) {
 				currentState = state;
 				return true;
